The user id check on an Entry only looks at whether the text is non-empty and which characters it uses, so a single letter counts as a good user id and keeps the normal text colour. A page whose ids must have a certain length has to repeat that test elsewhere. Let a page state the fewest characters an id may have, and treat shorter text as invalid, in red. If the minimum changes after the user has typed, the typed text should be judged again at once. Pages that set no minimum must behave as they do today.

The behavior judges an Entry's text each time it changes. HandleTextChanged takes the sender as an Entry, stores the result of IsValidUserId in IsValid, and sets the text colour to Color.Default or Color.Red. The rule, as the header comment puts it, is non-empty text made only of letters, digits, underscores and hyphens. Length beyond that plays no part, so a page that needs ids of at least four characters gets a true IsValid and normal colour for something too short, and has to add a second test of its own that can disagree with the colour on screen.

I want the minimum to be a setting of the behavior itself, since this is where both IsValid and the colour are decided. I make it a bindable property called MinLength, in line with how IsValid is exposed, so it can be set in XAML, in code or through a binding. Its default is 1, which is exactly what the present non-empty rule amounts to. Unlike IsValid it has a public setter, because the page is meant to choose it.

A constant inside the class, or a quantifier in the pattern, would be shorter, but either would impose one length on every page that uses the behavior and change results for pages that are content today. I also leave out a matching maximum. An upper bound is probably better handled by the Entry's own input limit, which stops extra characters from being typed, while a lower bound can only be judged after the fact, which is the work of a validator.

The length test goes into IsValidUserId, after the rejection of empty text and before the pattern match. That placement settles the odd values: a MinLength of 0 or a negative number does not let empty text through, because it has been turned away before the comparison. The comparison is strict, strIn.Length < MinLength, so text of exactly the minimum length moves on to the character check, and text that is long enough still has to pass that check.

Take MinLength 4 and the text "ab". Under the present lines there is no such setting, the characters are all allowed, IsValid becomes true and the colour is Color.Default. With the new test 2 is less than 4, so IsValid becomes false and the text turns red. Typing on to "abcd" gives 4, which is not less than 4, the characters match, and the entry returns to true and Color.Default. With MinLength left alone, "ab" gives true both now and afterwards.

A bindable setting can change while text is already in the field, and today only a text change runs the check. If the minimum drops from 6 to 4 with "abcd" typed, the entry would stay red until the next keystroke. So I split the judging out into Validate and call it both from the text handler and from the property's change callback. The callback needs an entry to work on, so the handler remembers the one it checked last.

I set that reference in HandleTextChanged and not in OnAttachedTo on purpose. Until the text has changed once, nothing has been judged, and assigning the minimum while the page is being built should not paint an untouched, empty field red. The reference must not outlive the attachment either, or a later change of the minimum would recolour an entry the behavior no longer serves, so OnDetachingFrom clears it when it points to the entry being detached. If one behavior were attached to several entries, only the last one checked would be judged again, which fits the single IsValid value they would share anyway.

Tests should pin the default first: "a" stays valid with no minimum set. Then the boundary, with three and four characters against a minimum of 4, and a string such as "ab cd" that is long enough but still fails on the space. Empty text should stay invalid with a minimum of 0. Further cases should change the minimum after typing and expect IsValid and the colour to follow, change it before any typing and expect the colour untouched, and change it after detaching and expect the old entry to keep its colour. The header comment also has to mention the new rule.

@@ -1,7 +1,8 @@
 /*
  * Checks an Entry's text on every change: it sets the read-only IsValid property to whether the
- * text is non-empty and uses only letters, digits, underscores and hyphens, and it turns the text
- * red when the check fails. OnAttachedTo hooks the handler and OnDetachingFrom unhooks it.
+ * text is non-empty, has at least MinLength characters and uses only letters, digits, underscores
+ * and hyphens, and it turns the text red when the check fails. Changing MinLength repeats the
+ * check on the entry checked last. OnAttachedTo hooks the handler and OnDetachingFrom unhooks it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,6 +27,22 @@
             private set { SetValue(IsValidPropertyKey, value); }
         }
 
+        public static readonly BindableProperty MinLengthProperty =
+            BindableProperty.Create("MinLength", typeof(int), typeof(UserIdValidatorBehavior), 1,
+                propertyChanged: OnMinLengthChanged);
+
+        /// <summary>
+        /// Fewest characters a user id may have. The default of 1 accepts any non-empty length.
+        /// </summary>
+        public int MinLength
+        {
+            get { return (int)GetValue(MinLengthProperty); }
+            set { SetValue(MinLengthProperty, value); }
+        }
+
+        // The entry whose text was checked last; null until a text change has been handled.
+        Entry lastCheckedEntry;
+
         protected override void OnAttachedTo(Entry bindable)
         {
             bindable.TextChanged += HandleTextChanged;
@@ -34,7 +51,21 @@
 
         void HandleTextChanged(object sender, TextChangedEventArgs e)
         {
-            Entry entry = (Entry)sender;
+            lastCheckedEntry = (Entry)sender;
+            Validate(lastCheckedEntry);
+        }
+
+        static void OnMinLengthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            UserIdValidatorBehavior behavior = (UserIdValidatorBehavior)bindable;
+            if (behavior.lastCheckedEntry != null)
+            {
+                behavior.Validate(behavior.lastCheckedEntry);
+            }
+        }
+
+        void Validate(Entry entry)
+        {
             IsValid = IsValidUserId(entry.Text);
             entry.TextColor = IsValid ? Color.Default : Color.Red;
         }
@@ -44,6 +75,12 @@
             // This check is needed because the pattern's * quantifier would accept an empty
             // string.
             if (string.IsNullOrEmpty(strIn))
+            {
+                return false;
+            }
+
+            // Empty text is already rejected, so a MinLength below 1 does not let it through.
+            if (strIn.Length < MinLength)
             {
                 return false;
             }
@@ -64,6 +101,10 @@
         protected override void OnDetachingFrom(Entry bindable)
         {
             bindable.TextChanged -= HandleTextChanged;
+            if (lastCheckedEntry == bindable)
+            {
+                lastCheckedEntry = null;
+            }
             base.OnDetachingFrom(bindable);
         }
 
